In the shadow search panel, GetNotFoundedHogObjs still returns an object the player has already clicked while its particle effect is flying to its shadow. The pair stays in the panel's lists until the shadow is dropped, so anything that asks what is left to find can be pointed at an object that is already found and can no longer be clicked. An object should stop counting as not found from the moment of the click. If every visible object is already on its way, the result should be null. Opening the panel again must start clean, and the sliding of shadows must stay as it is.

A find in this panel happens in two stages. FlyToHogTable reacts to the click: it sends the particle effect towards the shadow, disables the click object's PolygonCollider2D and triggers its scale animation. ReNewLastFindedObj comes later, and only there do the shadow and the click object leave ListTextHogObj and ListClickHogObj. Between the two calls the object is found as far as the player is concerned, but the lists still hold it as if nothing had happened.

Of those lists, GetNotFoundedHogObjs reads only ListClickHogObj. It walks ListClickHogObj up to iEnd and keeps each entry for which IsAssociatedObjectOnHogTable returns true. The class does not override that method, and the comments state the consequence: every visible pair counts as not found. Nothing in the loop can tell an untouched object from one whose effect is in the air, and that is the cause of the problem.

Take a panel opened with "mop broom bucket" and all three shadows visible. The player clicks mop, and GetNotFoundedHogObjs is called before the effect lands. Today it returns mop, broom and bucket, although the collider of mop is already off. Whatever uses the result, probably some kind of hint, may then direct the player to an object that does not respond. With the new behaviour the same call returns broom and bucket, in the same order. Once ReNewLastFindedObj has dropped mop, both versions return those two.

The most direct idea is to take the pair out of the lists at the click. That breaks the second stage, because ReNewLastFindedObj looks up the shadow in ListTextHogObj and does its work only when the index is not -1. With the pair gone early, the lookup would fail, so no hidden shadow would come in and the gap would not close. The pair has to stay listed until the shadow is dropped, which means the in-between state must be recorded separately.

Another candidate is to ask the collider, since FlyToHogTable switches it off anyway. I don't want to give that flag a second meaning. Other code may disable a collider for its own reasons, for example to block input for a while, and such an object would then silently disappear from the list of things left to find. Overriding IsAssociatedObjectOnHogTable is also tempting, but its name asks whether an object is on the panel, and a clicked object still is. Other code probably relies on that answer, so I leave the method alone and combine its result with the new condition in a small private helper, IsStillSearched.

The state itself is a private list, ListFlyingClickObjs, which holds the click objects whose effect is under way. It is created with its field, so it exists as soon as the component is added to its parent object, and GetNotFoundedHogObjs never meets a null there. A List<GameObject> matches the way the class keeps its other collections. FlyToHogTable adds the object only if it is not already present. The disabled collider should prevent a second click, but the method is public, and a duplicate entry would survive the single Remove that follows later.

ReNewLastFindedObj removes the object from the new list just before the pair leaves the two main lists, because the click object is still reachable there through currentIndex. The order matters: after RemoveAt the same index refers to a different pair or to none. The caller passes its own game object and gets back what it gets today, since neither the returned shadow nor the slot handling depends on the new list.

OpenHog has to clear the new list as well. If the panel is rebuilt while an effect is flying, the clicked object may appear in the new set of names. A leftover entry would then hide it from GetNotFoundedHogObjs even though the new round expects it to be found. The list is emptied before the names are split, so each opening starts without old state.

One result is new for callers: when every visible object has been clicked and no effect has landed yet, GetNotFoundedHogObjs returns null, where it used to return those objects. The method creates its result list only on the first match and already returns null when ListClickHogObj is empty, so callers should be prepared for it. Returning an empty list in this one case would give them two ways to say "nothing left". The comments in the class and the method that describe every visible pair as not found become false, so they change too.

A test should open three visible pairs, click one and check that only the other two come back in their original order. It should then call ReNewLastFindedObj with the found shadow and check that the answer is still those two. Clicking all visible objects should give null. The last case is a second OpenHog with the same names while an effect is under way: the clicked object must be returned again.

@@ -5,7 +5,9 @@
  * visibleAtOnce shadows left to right. FlyToHogTable aims at the shadow's current position, or at
  * its destination if it is still sliding. ReNewLastFindedObj drops the found pair, brings the next
  * hidden shadow into the last slot and slides the others left. IsAssociatedObjectOnHogTable is not
- * overridden, so every visible pair counts as not found.
+ * overridden, so every visible pair counts as not found until its object is clicked. From the click
+ * until ReNewLastFindedObj drops the pair, the object is kept in ListFlyingClickObjs and
+ * GetNotFoundedHogObjs leaves it out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,13 @@
 
     private const float def_X_step_between_shadows_in_hog_table = 0.85f;
 
+    /// <summary>
+    /// Click objects that are already clicked while their effect is on its way to the shadow. Their
+    /// pairs stay in ListClickHogObj and ListTextHogObj until ReNewLastFindedObj drops them, because
+    /// the shadow still holds its slot, but they no longer count as not found.
+    /// </summary>
+    private List<GameObject> ListFlyingClickObjs = new List<GameObject>();
+
     // Перебираем переданную строку по очереди находим объекты-нажатия и потом объекты-тени на сцене, добавляем их в Hog и рисуем
     public override void OpenHog(string cNamesHogObjs, string cNamesFlyHogObjs, object[] ArrEnumPos, int visibleAtOnce) // открыть список нажатий-теней
     {
@@ -55,6 +64,10 @@
         {
             ListTextHogObj.RemoveRange(0, ListTextHogObj.Count); // Очищаем
         }
+
+        // An effect may still be flying from the earlier call. Its object can be listed again and
+        // then has to be found again.
+        ListFlyingClickObjs.Clear(); // Очищаем
 
         cArrHogObjsName = cNamesHogObjs.Split(' '); // Находим name для всех объектов из передаваемой строки
         if (cArrHogObjsName.Length == 0)
@@ -180,6 +193,13 @@
             // later slide of the shadow.
             index1TargetDummy.transform.parent = ListTextHogObj[currentIndex].transform;
 
+            // From here on the object counts as found, although its pair stays in the lists until
+            // ReNewLastFindedObj drops it.
+            if (!ListFlyingClickObjs.Contains(clickObj))
+            {
+                ListFlyingClickObjs.Add(clickObj);
+            }
+
             // Disabling the collider stops the same object from being clicked again while its
             // scale animation plays.
             clickObj.GetComponent<PolygonCollider2D>().enabled = false;
@@ -205,6 +225,8 @@
 
         if (currentIndex != -1) // Если надено позиция по которой нажатый объект на Hog
         {
+            // The click object is read through currentIndex, so this comes before the pair is removed.
+            ListFlyingClickObjs.Remove(ListClickHogObj[currentIndex]);
             ListTextHogObj.RemoveAt(currentIndex); // Убираем предметы 1 и 2 из списков
             ListClickHogObj.RemoveAt(currentIndex);
 
@@ -251,11 +273,25 @@
         return returnObj;
     }
 
+    /// <summary>
+    /// True while the player still has to find the object: it is on the panel and has not been
+    /// clicked yet.
+    /// </summary>
+    private bool IsStillSearched(GameObject clickObj)
+    {
+        if (ListFlyingClickObjs.Contains(clickObj))
+        {
+            return false;
+        }
+        return IsAssociatedObjectOnHogTable(clickObj);
+    }
+
     // Выводим объекты которых ищем на левой стороне, возвращаем те которых не нашли
     public override List<GameObject> GetNotFoundedHogObjs()
     {
         // Without an override of IsAssociatedObjectOnHogTable, this returns every visible click
-        // object, or null when the list is empty.
+        // object that has not been clicked yet. It returns null when there is none, which covers
+        // both an empty list and a panel where every visible object is already clicked.
         List<GameObject> notFoundedObj = null;
         if (ListClickHogObj.Count != 0)
         {
@@ -271,7 +307,7 @@
 
             for (int i = 0; i < iEnd; i++)
             {
-                if (IsAssociatedObjectOnHogTable(ListClickHogObj[i]))
+                if (IsStillSearched(ListClickHogObj[i]))
                 {
                     if (notFoundedObj == null)
                     {
